The duplicate and confirmation dialogs shown when a note is dragged onto another entity put the note subject into the localized text exactly as stored. A subject with line breaks splits the question across several lines, and a very long subject stretches the dialog until the target entity's name is hard to find. The dialogs should show the subject on one line with extra white space tidied away, and shorten it with an ellipsis past a sensible length. Derived list workers should be able to choose that length or turn the shortening off.

Today both dialog overrides, GetDuplicateString and GetConfitmMoveString, call string.Format on a localized template. They pass three values: args.Note.Subject, the display name of the target entity's type from Entity.GetCurrentEntityName, and m_associateArgs.MoveToEntity.Name. The subject goes in untouched. It is free text the user typed, so nothing stops it from holding a carriage return and line feed, tabs, doubled spaces or hundreds of characters. The other two values are short names, so the subject is the one value that can make the message unreadable.

The need follows from that. A note whose subject is "Call back\r\nre: invoice" produces a confirmation whose first placeholder breaks onto a second line in the middle of the sentence. A pasted subject of two hundred characters pushes the target's name far to the right or wraps it away from the question it belongs to. The user sees this dialog right before a move that changes the note's relations, so the message should be easy to read at a glance.

I want one helper that turns the subject into its dialog form, with both overrides calling it where they now pass args.Note.Subject. The two overrides differ only in their template key, so the same tidying has to apply to both. I considered folding the two methods into one shared formatter that takes the template key. That would also remove the duplication, but it reshapes both overrides for no gain to this feature. Changing only the first placeholder keeps each method recognisable and leaves the template keys and argument order exactly as they are. The localized strings then still receive subject, type name and target name as placeholders 0 to 2.

I also considered trimming the subject when the note is created or saved. That would change stored data and every other place the subject is shown, which goes well beyond this worker. Shortening belongs only to the presentation in these two dialogs, so the helper lives here and the note object stays as it is.

The tidying has two steps. First, every run of white space becomes a single space, and white space at the start and end is dropped. Line breaks count as white space, so they disappear the same way. I do this with a StringBuilder and char.IsWhiteSpace. System.Text is already imported, so no new import is needed. A flag records a pending space and writes it only when another visible character follows and something is already in the builder. That handles leading and trailing white space without a separate trim. A null or empty subject gives an empty string. string.Format already prints a null argument as nothing, so a note without a subject shows the same text as today.

Second, if the collapsed subject is longer than a maximum, it is cut to that many characters, any space at the cut is trimmed, and "..." is appended. The maximum comes from a protected virtual property, MaxSubjectLength, which returns a private default of 80. A derived worker can lower or raise it. A value of zero or less turns shortening off completely, which is the way to ask for the old behaviour for length. The ellipsis text and the default sit in private constants at the top of the class, so they are easy to find and not repeated.

One edge case in the cut deserves care. If the character just before the cut is a high surrogate, cutting there would leave half of a surrogate pair and put an invalid character in front of the ellipsis. In that case I move the cut back by one. With a maximum of 1 and a subject that starts with such a pair, the cut falls to zero and the result is just "...". That is odd but harmless, and only reachable through a deliberately tiny override.

Here are two examples with their values. The subject "  Call back\r\nre:   invoice " currently goes into the Dialog.Note.4 template unchanged, line break and spaces included. With the new lines it becomes "Call back re: invoice", which is 21 characters. That is under 80, so nothing is cut. A subject of 100 letters 'a' is currently shown whole. With the new lines it becomes the first 80 letters followed by "...", which is 83 characters in the dialog. A subject of exactly 80 characters is shown unchanged, because the test is strictly "longer than".

GetRelations, the folder handling and the TreeListHandler property are untouched. They deal with the relations sent for the move, not with what the user reads. The item relations for a note dragged out of a folder are still the folder relation followed by the target relation, and the cached handler still behaves as before. The test helper that subclasses MoveWorker and calls GetRelations compiles and returns the same arrays. The list control that constructs the worker from its tree list is also unaffected, because the constructor signature stays the same.

The file's header comment says the two overrides build the dialog texts from localized templates. I extend it to mention the tidied, shortened subject. The summaries on both overrides now say the subject placeholder is the display form rather than the raw subject, so no comment becomes false.

A test should pin down several things. It should check collapsing of line breaks, tabs and repeated spaces, including leading and trailing white space. It should check that a null subject gives an empty string. It should check that a subject of exactly MaxSubjectLength characters is untouched and that one character more is cut with "..." appended. It should check that an override returning zero disables shortening, and that a surrogate pair straddling the limit is never split. GetDisplaySubject is protected, so the existing pattern of a small private subclass inside the test class can call it directly, and it can override MaxSubjectLength to exercise small limits without building long strings.

@@ -1,7 +1,9 @@
 /*
  * Moves general notes between entities by drag and drop on a tree list, supplying the
  * note-specific parts of the base move worker. Two overrides build the duplicate and confirmation
- * dialog texts from localized templates. GetRelations turns one dragged note into the item
+ * dialog texts from localized templates, showing the note subject on a single line with its white
+ * space tidied and, past MaxSubjectLength characters, shortened with an ellipsis. GetRelations
+ * turns one dragged note into the item
  * relations to send, and TreeListHandler supplies a handler for the list. The move target and
  * parent come from m_associateArgs, which the base class holds.
  */
@@ -32,36 +34,78 @@
 {
     public class MoveWorker : BaseMoveWorker<NoteDragItem, NewNoteEventArgs>
     {
+        /// <summary>
+        /// Default number of characters of a note subject shown in the move dialogs.
+        /// </summary>
+        private const int DefaultMaxSubjectLength = 80;
+
+        /// <summary>
+        /// Text appended to a note subject that has been shortened for a dialog.
+        /// </summary>
+        private const string SubjectEllipsis = "...";
+
         public MoveWorker(ctrlBaseTreeList<NewNoteEventArgs> treeList)
             : base(treeList)
         {
         }
+
+        /// <summary>
+        /// Maximum number of characters of the note subject shown in the duplicate and
+        /// confirmation dialogs. Longer subjects are cut and end in an ellipsis. Zero or less
+        /// shows the whole subject. Derived workers may override this.
+        /// </summary>
+        protected virtual int MaxSubjectLength
+        {
+            get { return DefaultMaxSubjectLength; }
+        }
         
         /// <summary>
-        /// Fills the Dialog.Note.1 template with the note subject, the display name of the target
-        /// entity's type and the target's name, as placeholders 0 to 2.
+        /// Fills the Dialog.Note.1 template with the note subject as given by GetDisplaySubject,
+        /// the display name of the target entity's type and the target's name, as placeholders 0 to 2.
         /// </summary>
         protected override string GetDuplicateString(NewNoteEventArgs args)
         {
             return string.Format(
                 LanguageService.GetString("Dialog.Note.1"),
-                args.Note.Subject,
+                GetDisplaySubject(args),
                 Entity.GetCurrentEntityName(m_associateArgs.MoveToEntity.EntityType, true, false),
                 m_associateArgs.MoveToEntity.Name
                 );
         }
 
         /// <summary>
-        /// Places the same three values as the duplicate text into the Dialog.Note.4 template.
+        /// Places the same three values as the duplicate text, including the display form of the
+        /// subject, into the Dialog.Note.4 template.
         /// </summary>
         protected override string GetConfitmMoveString(NewNoteEventArgs args)
         {
             return string.Format(
                 LanguageService.GetString("Dialog.Note.4"),
-                args.Note.Subject,
+                GetDisplaySubject(args),
                 Entity.GetCurrentEntityName(m_associateArgs.MoveToEntity.EntityType, true, false),
                 m_associateArgs.MoveToEntity.Name
                 );
+        }
+
+        /// <summary>
+        /// Returns the note subject as shown in the move dialogs: line breaks and runs of white
+        /// space become single spaces, leading and trailing space is dropped, and a subject longer
+        /// than MaxSubjectLength is cut to that many characters followed by an ellipsis.
+        /// </summary>
+        protected string GetDisplaySubject(NewNoteEventArgs args)
+        {
+            string subject = CollapseWhiteSpace(args.Note.Subject);
+
+            int maxLength = MaxSubjectLength;
+            if (maxLength <= 0 || subject.Length <= maxLength)
+                return subject;
+
+            int cut = maxLength;
+            // Do not split a surrogate pair at the cut.
+            if (char.IsHighSurrogate(subject[cut - 1]))
+                cut--;
+
+            return subject.Substring(0, cut).TrimEnd() + SubjectEllipsis;
         }
 
         /// <summary>
@@ -117,5 +161,36 @@
                 return m_treeListHandler;
             }
         }
+
+        /// <summary>
+        /// Replaces every run of white space, line breaks included, with a single space and drops
+        /// white space at both ends. A null text gives an empty string.
+        /// </summary>
+        private static string CollapseWhiteSpace(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+
+            StringBuilder builder = new StringBuilder(text.Length);
+            bool pendingSpace = false;
+
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    pendingSpace = builder.Length > 0;
+                    continue;
+                }
+
+                if (pendingSpace)
+                {
+                    builder.Append(' ');
+                    pendingSpace = false;
+                }
+                builder.Append(c);
+            }
+
+            return builder.ToString();
+        }
     }
 }
